The rotating bed and the king bed show the same status text however badly a resident sleeps. At low sleep power they show only the opening line or the king's-mood line, never a restless or nightmare line. The other beds do show such lines. Residents who sleep poorly in these two beds should get trait-based restless lines, and a nightmare line when no trait is extreme.

Both `msgRotatingBedSleep` and `msgKingBedSleep` start with the same two checks as every other bed. The first hour gives the opening line, and hitpoints under 40% of `hitpoint_max` give "ぐったりと眠っています". After that they only look at `inRoomDoing.power` from above: trait lines when power exceeds 0.75, then a dream or bliss line above 0.65. Nothing tests low power. A resident sleeping very poorly in the rotating bed falls through to "回転ベッドで眠ってます", and in the king bed to "王様気分で眠ってます". Both read as if the sleep were fine. Their own summaries say this plainly: no low-power band, never a nightmare. That is the gap. The futon, bed, hammock and double bed all give poor sleepers their own lines.

I want a low-power band in both methods, placed right after the hitpoint check and before the high-power block. Its threshold is power strictly below 0.2, the same bound the hammock uses for its low band. Inside the band I reuse lines the other beds already use, in their order: "顔をしかめて眠ってます…" for clean at or above 0.8, "歯ぎしりしながら寝てます" for brave at or above 0.8, and "夢で人間に追われてます" for brave at or below 0.2. If none of these match, the band returns "悪夢にうなされてます" itself. I don't copy the other beds' shape of a trait block followed by a separate fallback check further down. Power below 0.2 can never reach the `> 0.65f` or `> 0.75f` checks, so returning inside the band is equivalent and keeps the two methods short. I also leave out the longer trait lists (activity, playfulness). Three traits are enough to give these beds poor-sleep variety without turning them into copies of the plain bed.

Order matters at the edges. The first-hour line and the low-hitpoint line still come first, so an exhausted resident at power 0.1 still gets "ぐったりと眠っています". Power of exactly 0.2 is outside the band and behaves as today, giving the plain or king's-mood line. The high-power trait lists and the 0.65 dream and bliss thresholds stay untouched. The summaries for both methods claim there is no low-power band, so they need rewriting to describe the new band and its fallback. A test should pin down power 0.19 against 0.2, the nightmare fallback for mid-range traits, and clean at or above 0.8 taking precedence over brave at or above 0.8.

Take a resident past the first hour with 80 of 100 hitpoints, power 0.1 and brave 0.9. Today the rotating bed gives "回転ベッドで眠ってます" and the king bed "王様気分で眠ってます". With the band, both give "歯ぎしりしながら寝てます". The same resident with every trait around 0.5 moves from those plain lines to "悪夢にうなされてます". At power 0.5 nothing changes for either bed.

No scoring, rates or other methods are affected; only the text returned for low-power sleep in these two beds changes.

@@ -892,9 +892,9 @@
         }
 
         /// <summary>
-        /// Has no low-power band, so at low power it shows either the low-hitpoint line or the
-        /// plain line, and never a nightmare. Above 0.75 power it tests traits, and in (0.65,
-        /// 0.75], or with no trait matched, it shows the dream line.
+        /// Below 0.2 power it tests cleanliness and bravery, and shows the nightmare line when
+        /// neither is extreme. Above 0.75 power it tests traits, and in (0.65, 0.75], or with no
+        /// trait matched, it shows the dream line.
         /// </summary>
         private static string msgRotatingBedSleep(AgentState state)
         {
@@ -905,6 +905,23 @@
             if (state.hitpoint < (state.hitpoint_max * 0.4f))
             {
                 return "ぐったりと眠っています";
+            }
+            // Low power never reaches the checks below, so the band ends with its own fallback.
+            if (state.inRoomDoing.power < 0.2f)
+            {
+                if (state.atr_clean >= 0.8f)
+                {
+                    return "顔をしかめて眠ってます…";
+                }
+                if (state.atr_brave >= 0.8f)
+                {
+                    return "歯ぎしりしながら寝てます";
+                }
+                if (state.atr_brave <= 0.2f)
+                {
+                    return "夢で人間に追われてます";
+                }
+                return "悪夢にうなされてます";
             }
             if (state.inRoomDoing.power > 0.75f)
             {
@@ -1068,8 +1085,9 @@
         }
 
         /// <summary>
-        /// Like the rotating bed, it has no low-power band, but its high-power trait list also
-        /// checks cleanliness first. Power above 0.65 with no trait match gets the bliss line, and
+        /// Shares the rotating bed's low-power band: below 0.2 power it tests cleanliness and
+        /// bravery, then falls back to the nightmare line. Its high-power trait list also checks
+        /// cleanliness first. Power above 0.65 with no trait match gets the bliss line, and
         /// anything else gets the king's-mood line rather than the opening line.
         /// </summary>
         private static string msgKingBedSleep(AgentState state)
@@ -1082,6 +1100,22 @@
             {
                 return "ぐったりと眠っています";
             }
+            if (state.inRoomDoing.power < 0.2f)
+            {
+                if (state.atr_clean >= 0.8f)
+                {
+                    return "顔をしかめて眠ってます…";
+                }
+                if (state.atr_brave >= 0.8f)
+                {
+                    return "歯ぎしりしながら寝てます";
+                }
+                if (state.atr_brave <= 0.2f)
+                {
+                    return "夢で人間に追われてます";
+                }
+                return "悪夢にうなされてます";
+            }
             if (state.inRoomDoing.power > 0.75f)
             {
                 if (state.atr_clean >= 0.8f)
